When a compose window can't load what it was opened for, the person gets one vague alert whatever they opened: "Couldn't Open the Email", usually with "It couldn't be downloaded." That is said even of an email link, which needs no download. The window also stays half set up until the alert is dismissed, and a reply loses the text it was opened with, its subject and its place in the thread. The alert should say what failed, why, and what to check, over a window that is already set up. A failed reply should keep everything that doesn't depend on the original.

Load runs one of several preparations depending on the request, and a single catch covers them all. Its wording suits a failed download. An AccountException brings its own message, but every other error becomes "It couldn't be downloaded.", even when the request is a mailto link that ApplyMailto reads directly, or an outbox item handed to Restore. The person learns neither which thing failed nor what state the window is in.

The order is the second weakness. The alert is awaited inside the catch, so DrawFrom, SetUpSignature, UpdateSendState and the rest wait until it is dismissed, and isLoading stays true all that time. If the alert itself throws, none of that work happens. I want the catch only to remember the exception, the set-up to finish, and the alert to come after isLoading is cleared. Focus still moves last, once the dialog is gone, so the dialog doesn't compete with the field for it.

The third weakness costs the person something they wrote. PrepareReply sets the account and then awaits Original before anything else. The subject, inReplyTo, answering and the supplied text are all assigned later, although each needs only the message summary or the argument. If the download throws, they are skipped. The text argument is not hypothetical: a mail toast passes on what was typed into it, and the MCP service passes a reply body. In those cases a network error throws away the words and leaves a blank message.

Take a reply to a message with subject "Lunch" and id "m1", opened with the text "Yes,\nsee you", where Original throws. Today the window has the right account, but no subject from the reply, an untouched editor, and null for both inReplyTo and answering. With the assignments moved ahead of the download, the subject goes through Prefixed with "Re:", the editor holds "Yes,\rsee you", inReplyTo is "m1", and the references hold "m1". The recipients and the quote are still missing, because they are worked out from the downloaded message, and the alert has to say so.

The references need care, since the answered message must come after the thread's earlier ones. Today the list is replaced with ReferencesOf and the id is appended. If the id goes in first, the earlier references have to be inserted at the front. For a thread with "r1" and "r2", both ways give "r1", "r2", "m1". A message without an id adds nothing in either case, so a successful reply carries the same thread as before.

I considered catching the download failure inside PrepareReply and putting the text in there. That would need a second error path next to the one in Load, and the assignments would exist twice. Doing the independent work first needs no extra handling. A small side effect is that supplied text appears before the download finishes, so anything typed in the meantime is no longer overwritten by it. I think that is an improvement.

For the wording, one static function maps the request and the exception to a title and a detail. Replies and forwards name the original email, drafts name the draft, and links say they couldn't be read rather than downloaded. An AccountException still supplies the reason with its own message, followed by advice in a separate paragraph. The advice says "may be missing" because the exception can also come after the download, when some fields are already filled. An outbox item keeps the general title, with a reason and advice that fit it. A mailto failure can arise before the window is activated, and whether Alert can show itself that early still has to be checked; at least the set-up no longer depends on it.

A test should pin down the text for each kind of request, once with an AccountException and once with another error, since that function needs no window. For the reply, it should make the download fail and check that the subject, text and answered id survive, then let it succeed and check the reference order. It should also confirm that isLoading is false by the time the alert appears.

@@ -162,6 +162,7 @@
     /// <summary>Fills the window from its request, then puts in the signature.</summary>
     async Task Load()
     {
+        Exception? failure = null;
         try
         {
             switch (request)
@@ -175,7 +176,7 @@
         }
         catch (Exception e)
         {
-            await Alert("Couldn't Open the Email", e is AccountException ? e.Message : "It couldn't be downloaded.");
+            failure = e;
         }
         DrawFrom();
         DrawRevealButtons();
@@ -184,30 +185,56 @@
         UpdateTitle();
         UpdateSendState();
         isLoading = false;
+        // The alert waits until the window is set up, so what is behind it can be used as it is.
+        if (failure is not null)
+        {
+            var (title, detail) = LoadFailure(request, failure);
+            await Alert(title, detail);
+        }
         if (to.Addresses.Count == 0) to.FocusField();
         else editor.Focus(FocusState.Programmatic);
     }
 
+    /// <summary>What the alert says when a request couldn't be loaded: what failed, why, and what
+    /// to look out for in the window that is left.</summary>
+    internal static (string Title, string Detail) LoadFailure(ComposeRequest request, Exception error)
+    {
+        var (title, reason, advice) = request switch
+        {
+            ComposeRequest.Reply => ("Couldn't Load the Original Email", "It couldn't be downloaded.",
+                "You can still write your reply, but the recipients and the quoted text may be missing."),
+            ComposeRequest.Forward => ("Couldn't Load the Original Email", "It couldn't be downloaded.",
+                "The forwarded email may be missing from this window."),
+            ComposeRequest.EditDraft => ("Couldn't Open the Draft", "It couldn't be downloaded.",
+                "This window may not show all of it. Close it and open the draft again."),
+            ComposeRequest.Mailto => ("Couldn't Open the Email Link", "It couldn't be read.",
+                "Check the recipients and the subject before you send."),
+            _ => ("Couldn't Open the Email", "It couldn't be read.", "Check that nothing is missing before you send it."),
+        };
+        // An account's own error says more than the general reason.
+        return (title, (error is AccountException ? error.Message : reason) + "\n\n" + advice);
+    }
+
     async Task PrepareReply(MessageSummary message, bool all, string? text)
     {
         // A reply goes out from the account the message came to, with the original quoted below
-        // and the thread kept.
+        // and the thread kept. What needs no download comes first, so it stays if that fails.
         fromAccountId = message.AccountId;
+        subject.Text = ComposeWindow.Prefixed("Re:", message.Subject);
+        inReplyTo = message.MessageId;
+        if (message.MessageId is not null) references.Add(message.MessageId);
+        answering = (message.MailboxPath, message.Uid);
+        if (text is not null)
+            editor.Document.SetText(TextSetOptions.None, text.Replace("\r\n", "\r").Replace('\n', '\r'));
         var (mime, account) = await Original(message);
         replyContext = ComposeWindow.ContextOf(message, mime, forwarding: false);
         var (replyTo, replyCc) = ReplyRecipients(message, mime, account, all);
         to.Add(replyTo);
         cc.Add(replyCc);
         ccRow.Visibility = cc.Addresses.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        subject.Text = ComposeWindow.Prefixed("Re:", message.Subject);
         (quoteText, quoteHtml) = ReplyQuote(message, mime);
-        inReplyTo = message.MessageId;
-        references = ComposeWindow.ReferencesOf(mime);
-        // The answered message goes last, after the thread's existing references.
-        if (message.MessageId is not null) references.Add(message.MessageId);
-        answering = (message.MailboxPath, message.Uid);
-        if (text is not null)
-            editor.Document.SetText(TextSetOptions.None, text.Replace("\r\n", "\r").Replace('\n', '\r'));
+        // The answered message stays last, after the thread's existing references.
+        references.InsertRange(0, ComposeWindow.ReferencesOf(mime));
         ShowQuote();
     }
 
